The save path for the overdue re-inspection form is hard to read and easy to get wrong when it is edited. SaveRenewInspection repeats the full Manager.dtRenewInspectionDetail.Rows[i][...] lookup for every column. It states the "finished" test (TFB007 equal to "Y") separately in the check pass and the update pass, and it reads each barcode's TFB002 twice into two variables. The finish checkbox handler repeats the same refresh in both branches. The wanted outcome is a single, clear statement of each of these. The stored values, the messages and the order of database calls must stay exactly as they are today.

SaveRenewInspection works in two passes over Manager.dtRenewInspectionDetail. The first pass refuses the save when a row has TFB007 equal to "Y" and a TFB006 that DateTime.TryParse cannot read. The second pass reads TFB001, MBA001 and TFB016 and fetches the barcode table for each row. For rows where TFB007 is "Y" it formats TFB006 as yyyy-MM-dd and calls GetDATE, UpdateExpirationDate and UpdateExpirationDate2 once per barcode. Every column read spells out Manager.dtRenewInspectionDetail.Rows[i][...].ToString(), and that makes the conditions hard to scan.

The real risk is the finished test. It appears twice as the literal comparison with "Y". The check pass exists only to guarantee that DateTime.Parse in the update pass never meets a bad date. If one copy of the test changed, for example to accept lowercase, and the other did not, the guard would no longer cover the parse and the save could throw halfway through writing. I want the test to live in one small private static helper that both passes call, so the two can never drift apart.

Inside each pass I take the current row once into a local DataRow and read columns from it. The existing code already indexes Rows[i] by column name and passes the table to DuoFileUpload as a DataTableExt, so the rows are almost certainly ordinary DataRow objects. That should still be confirmed when the file compiles. I keep the for loops with an index rather than switching to foreach. That way the iteration stays exactly as it is, and I do not depend on how DataTableExt exposes its row collection.

In the inner barcode loop, RenewInspectionModel and RenewInspectionModel2 both read dtBarcodeOfRenewInspection.Rows[j]["TFB002"].ToString(). Nothing runs between the two reads except GetDATE, which takes the string and cannot change the row. So one variable is enough, and it goes to GetDATE, UpdateExpirationDate and UpdateExpirationDate2. The call order stays GetDATE, then UpdateExpirationDate, then UpdateExpirationDate2, with the same arguments in the same positions.

I considered two larger changes. One is merging the two passes. The other is moving FetchBarcodeOfRenewInspection inside the finished branch, since its result is only used there. I reject both. The separate check pass is what lets one bad row stop the save before anything is written, and its comment says so. Moving the fetch would change which queries run for unfinished rows. That is a behavioural change, not a simplification, and the fetch probably has no side effects, but I do not want to depend on that here.

The finish checkbox handler has two branches that differ only in the value written to TFB006: an empty string or today's date as yyyy-MM-dd. Both branches then call grdRenewInspection.RefreshDataSource(). I fold this into one assignment with a conditional expression and a single refresh after it. The comment keeps the note that the format is what the save step parses back, and adds that unticking clears the date.

Here are two examples. Take a row with TFB001 "A01", MBA001 "M1", TFB007 "Y", TFB006 "2024/3/5", and one barcode whose TFB002 is "B001". Today the check pass accepts the row, EXPIRATIONDATE becomes "2024-03-05", GetDATE("A01", "B001") is called, and both update methods get "B001" and "A01". After the refactor the same calls happen with the same values. Now take a row with TFB007 "Y" and an empty TFB006. Both before and after, the helper says the row is finished, TryParse fails, WriteLog gets "请填写完成时间", and false is returned before any update. A row with TFB007 "N" is still skipped by both passes, apart from the barcode fetch, which stays where it is.

Callers are unaffected. doSave, SaveRenewInspection and the form type keep their signatures, and the shell entry and the test that opens the form by its caption work as before. A test worth having ticks and unticks the finish box and checks that TFB006 becomes today's yyyy-MM-dd and then "". It should also show that saving with a finished row and an empty date returns false without calling UpdateExpirationDate.

@@ -53,6 +53,13 @@
         }
 
         #region 保存复检单数据，更新看板物料的有效期
+        // A detail row counts as finished when its 超期复检是否完成 flag TFB007 is "Y"; the
+        // check pass and the update pass both use this so they always agree.
+        private static bool IsRenewInspectionFinished(DataRow row)
+        {
+            return row["TFB007"].ToString() == "Y";
+        }
+
         public bool SaveRenewInspection()           //to保存看板数据
         {
             // Pending cell edits are committed first so the checks below read what was typed in
@@ -64,8 +71,8 @@
             {
                 // This check pass runs over all rows before any update, so one finished row with
                 // an empty or unparsable date stops the whole save and nothing is written.
-                if (Manager.dtRenewInspectionDetail.Rows[i]["TFB007"].ToString() == "Y"
-                    && !DateTime.TryParse(Manager.dtRenewInspectionDetail.Rows[i]["TFB006"].ToString(), out finishDate))
+                DataRow row = Manager.dtRenewInspectionDetail.Rows[i];
+                if (IsRenewInspectionFinished(row) && !DateTime.TryParse(row["TFB006"].ToString(), out finishDate))
                 {
                     WriteLog("请填写完成时间");
                     return false;
@@ -74,30 +81,30 @@
             //dtRenewInspectionDetail这张表（WIP超期复检单身）存储的是已扫描条码的物料编码
             for (int i = 0; i < Manager.dtRenewInspectionDetail.Rows.Count; i++)
             {
-                BOMNO = Manager.dtRenewInspectionDetail.Rows[i]["TFB001"].ToString();
-                MBA001 = Manager.dtRenewInspectionDetail.Rows[i]["MBA001"].ToString();
+                DataRow row = Manager.dtRenewInspectionDetail.Rows[i];
+                BOMNO = row["TFB001"].ToString();
+                MBA001 = row["MBA001"].ToString();
                 // EXPIRATIONdate holds the TFB016 file-name list, while EXPIRATIONDATE below holds
                 // the formatted finish date; both go to UpdateExpirationDate.
-                EXPIRATIONdate = Manager.dtRenewInspectionDetail.Rows[i]["TFB016"].ToString();
+                EXPIRATIONdate = row["TFB016"].ToString();
                 //从看板中查询出与已扫描条码一致的条码
                 DataTable dtBarcodeOfRenewInspection = Manager.FetchBarcodeOfRenewInspection(BOMNO, MBA001);
                 //dtBarcodeOfRenewInspection这张表（第二步扫描的条码）：复检单对应条码清册：存储的是看板与已扫描条码一样的条码
-                if (Manager.dtRenewInspectionDetail.Rows[i]["TFB007"].ToString() == "Y")
+                if (IsRenewInspectionFinished(row))
                 {
                     //超期复检是否完成是Y
                     ExpirationDateEnable = "Y";
                     // Accepts any date text DateTime.Parse understands and rewrites it as
                     // yyyy-MM-dd; an empty or unparsable TFB006 was refused before the loop.
-                    EXPIRATIONDATE = DateTime.Parse(Manager.dtRenewInspectionDetail.Rows[i]["TFB006"].ToString()).ToString("yyyy-MM-dd");
+                    EXPIRATIONDATE = DateTime.Parse(row["TFB006"].ToString()).ToString("yyyy-MM-dd");
                     // Only rows marked "Y" reach this loop; each barcode's TFB002 is used to look
                     // up a value through GetDATE, and that value is passed on with the date.
                     for (int j = 0; j < dtBarcodeOfRenewInspection.Rows.Count; j++)
                     {
                         string RenewInspectionModel = dtBarcodeOfRenewInspection.Rows[j]["TFB002"].ToString();
                         string InvSupplier = Manager.GetDATE(BOMNO, RenewInspectionModel);
-                        string RenewInspectionModel2 = dtBarcodeOfRenewInspection.Rows[j]["TFB002"].ToString();
-                        Manager.UpdateExpirationDate(ExpirationDateEnable, EXPIRATIONDATE, InvSupplier, EXPIRATIONdate, RenewInspectionModel2, BOMNO);
-                        Manager.UpdateExpirationDate2(RenewInspectionModel2, BOMNO);
+                        Manager.UpdateExpirationDate(ExpirationDateEnable, EXPIRATIONDATE, InvSupplier, EXPIRATIONdate, RenewInspectionModel, BOMNO);
+                        Manager.UpdateExpirationDate2(RenewInspectionModel, BOMNO);
                     }
                 }
             }
@@ -170,17 +177,10 @@
         private void MMHisFinish_EditValueChanged(object sender, EventArgs e)
         {
             CheckEdit MMHisFinish = (sender as CheckEdit);
-            if (!MMHisFinish.Checked)
-            {
-                Manager.dtRenewInspectionDetail.CurRow["TFB006"] = "";
-                grdRenewInspection.RefreshDataSource();
-            }
-            else
-            {
-                // The date is written as yyyy-MM-dd, which the save step parses back.
-                Manager.dtRenewInspectionDetail.CurRow["TFB006"] = DateTime.Now.ToString("yyyy-MM-dd");
-                grdRenewInspection.RefreshDataSource();
-            }
+            // Ticking writes today's date as yyyy-MM-dd, which the save step parses back;
+            // unticking clears it.
+            Manager.dtRenewInspectionDetail.CurRow["TFB006"] = MMHisFinish.Checked ? DateTime.Now.ToString("yyyy-MM-dd") : "";
+            grdRenewInspection.RefreshDataSource();
         }
         #endregion
     }
